Building the previous season's ranking rows takes an extra step: every entry is converted into one list and then copied unchanged into another. The field mapping is also crammed onto a single line, which hides the renamed fields. Make it direct and readable, with the same rows in the same order.

CreateGrid keeps two collections for one result. Each cached league entry becomes a SubTopRanking stored in rankList, and a second pass then moves every element of rankList into dataList, which is what _grid.SetData receives. Nothing happens to the rows between the two passes, so rankList is only a stopover. The conversion also reads QueryData._Pvp._leagueBeforeSeasonTopRank again, although topRanking already holds that same list, so a reader has to check that the sorted list and the converted list are one object.

I want a single pass over topRanking that adds each converted row straight to dataList. dataList has to stay an ArrayList, because that is what SetData gets today; keeping the typed list and dropping the ArrayList would depend on what the grid accepts, which still has to be checked. I also put each field of the initializer on its own line. Several names differ between the two types: tier goes to rank_grade, teamlevel to level, season_rank to rank and delegate_hero_idx to delegate_hero_index. Those pairs are easy to miss in one long row. Moving the mapping into its own method is possible, but it has one use and reads well in place.

Take two entries in sorted order, A with season_rank 1, tier 3, teamlevel 42 and B with season_rank 2. Today rankList becomes A, B and is then copied, so dataList holds A, B, with A carrying rank 1, rank_grade 3 and level 42. With the single pass dataList holds the same two rows with the same values, without the list in between. An empty ranking gives an empty dataList either way.

The System.Collections.Generic import serves only the List declaration, so it goes too, while System.Collections stays for ArrayList. A test should pin down the row count, the order by rank and all ten mapped values, above all the four renamed ones. Callers still just call Setup with a mode type, so nothing changes for them.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using PacketModel;
 using UnityEngine;
 
@@ -64,7 +63,6 @@
     private void CreateGrid()
     {
         var dataList = new ArrayList();
-        var rankList = new List<SubTopRanking>();
 
         var topRanking = QueryData._Pvp._leagueBeforeSeasonTopRank;
         // Sorts the shared cached list in place by rank, lowest first, so rank 1 comes first and
@@ -73,12 +71,19 @@
 
         // Copies each league entry into a SubTopRanking, the type UIPVPSeasonRankModel rows read.
         // Here tier becomes rank_grade and teamlevel becomes level.
-        QueryData._Pvp._leagueBeforeSeasonTopRank.ForEach(o => rankList.Add(new SubTopRanking()
+        topRanking.ForEach(o => dataList.Add(new SubTopRanking()
         {
-            server_idx = o.server_idx, auth_idx = o.auth_idx, rank = o.season_rank, nickname = o.nickname, guild_name = o.guild_name, delegate_hero_index = o.delegate_hero_idx, rank_grade = o.tier, rp = o.rp, level = o.teamlevel, vip_level = o.vip_level
+            server_idx = o.server_idx,
+            auth_idx = o.auth_idx,
+            rank = o.season_rank,
+            nickname = o.nickname,
+            guild_name = o.guild_name,
+            delegate_hero_index = o.delegate_hero_idx,
+            rank_grade = o.tier,
+            rp = o.rp,
+            level = o.teamlevel,
+            vip_level = o.vip_level
         }));
-
-        rankList.ForEach(o=> dataList.Add(o));
 
         _grid.SetData(dataList);
 
